A link document can reside in several folders, but that set of folders is fixed when the object is constructed. Code that wants to file an existing link in one more folder, or take it out of one, can only write into the array it gets back, which cannot grow or shrink.

Let link documents change their folders afterwards, and let callers ask whether a document is in a given folder and whether it is a link. Documents with a single parent must refuse folder changes, and a link must refuse to lose its last folder, both with XPIllegalStateException. Existing getters keep their results until folders are changed.

The class models two sorts of document with one field. The non-link constructor wraps its single parentFolderID in a one-element folderIDs array, and the link constructor stores whatever array it receives. After that, nothing around these places offers a way to alter the set: getParentFolderID reads element zero and getFolderIDs hands the array out. For something whose whole point is to appear in several folders, that is a real gap.

The only lever a caller has today is the array returned by getFolderIDs, because it is the internal one and not a copy. Writing into it can swap one folder ID for another, but a C# array has a fixed length, so a folder can be neither added nor dropped that way. It also works just as well on a non-link document, where the constructor's own comment says there is always exactly one parent.

The data is worth making changeable because it already has somewhere to go. I know that XPWebLinkDocument passes getFolderIDs() along, together with the override name, description, language and getMergeACLs(), in what is probably its save path. If the base class holds an up-to-date folder set, that code should pick it up without being touched. Whether the server side applies a changed folder list to an already saved link, and not only to a new one, still has to be checked.

The first thing I need is a reliable way to tell the two sorts apart. Array length does not do it: a link sitting in one folder has the same one-element array as an ordinary document. mergeACLs does not do it either, since a link may legitimately be built with it set to false. The one moment when the distinction is certain is construction, so each constructor records it in a private linkDocument field, and isLinkDocument() exposes it.

Three operations follow. isInFolder answers for any document, because the question makes sense for a single parent too. addFolderID and removeFolderID are limited to links and go through a small private check that throws XPIllegalStateException otherwise. I prefer throwing to quietly returning false there, because asking an ordinary document to live in a second folder is a mistake in the caller and not a harmless no-op.

For the harmless cases I do return false. Adding a folder the link is already in changes nothing, and neither does removing one it is not in. The boolean lets a caller decide whether a save is worthwhile without comparing arrays. Adding appends at the end, and that matters: getParentFolderID reports the first element, so putting a new folder in front would silently change the reported parent of a link that merely gained a location.

Take a link built with folders 12 and 40. At present getFolderIDs gives 12, 40 and getParentFolderID gives 12 for the life of the object, unless someone overwrites an element. With the new methods, addFolderID(7) returns true and the folders become 12, 40, 7, with the parent still 12. removeFolderID(12) then returns true, leaves 40, 7, and the parent becomes 40. A second removeFolderID(12) returns false and leaves everything alone.

Now take an ordinary document whose parent is 12. isInFolder(12) is true and isInFolder(7) is false. addFolderID(7) throws, and so does removeFolderID(12), before the array is looked at. Its folders therefore stay at the single 12 that the constructor put there, which keeps the statement in that constructor honest as far as these operations are concerned.

Removing the last folder needs a decision. An empty array would make getParentFolderID fail with an index error at some later point, far from the call that caused it, and a link in no folder is unreachable anyway. So removeFolderID refuses, with a message saying that the document must stay in at least one folder. Moving a link from its only folder to another still works by adding the new one first and then removing the old one.

The link constructor does not check its array, so duplicates are possible. That is why removal counts the entries that differ from the given ID instead of finding one index. With folders 5, 5, 9, removing 5 leaves just 9, and the link really has left folder 5. With 5, 5, the count of remaining entries is zero and the call is refused, where a test on the array length alone would have let it through and left the link still listed under 5.

An empty array passed to the constructor stays legal, and addFolderID gives such a link its first folder. A null array is a different matter: the new methods would fail on it with an ordinary null-related exception, much as getParentFolderID does. I leave that alone, since accepting or rejecting null at construction is a separate question from changing folders.

There is an aliasing question as well. I considered having getFolderIDs return a copy, but that would alter what a caller sees if it writes to the array today, and nothing here requires it. Instead, both changing methods build a new array and assign it to the field, never touching the old one. An array fetched earlier, or the one originally passed to the constructor, keeps its contents, so a caller can loop over getFolderIDs() and call removeFolderID inside the loop safely. The cost is that an array fetched before a change is no longer live afterwards, and the comment in the getter says so.

I stick to plain arrays with Array.IndexOf and Array.Copy, so getFolderIDs keeps its type and no further import is needed. A list internally would mean converting on every read, and that would quietly turn the getter into a copying one. The new methods are public and virtual like their neighbours. IXPDocument is probably the type many callers hold, and it is not extended here, so they would need the class type until someone decides whether the interface should carry these operations.

Tests should use a minimal concrete subclass with a trivial save(). They should pin down the append order, the parent moving from 12 to 40 after removal, false for repeated adds and removes, and the refusal to drop the last folder, including the 5, 5 case. They should also check that a refused call leaves the folders as they were, that a link with only one folder still counts as a link, that a non-link document throws on both changes, and that an array obtained before a change is unaffected by it.

@@ -10,6 +10,10 @@
 	/// These methods set values that will override the actual document's content, name and ect.
 	/// descriptions. Link documents share the exact same object ID as their underlying documents
 	/// and are therefore indistinguishable except by these override mechanisms.
+	/// 
+	/// A link document may reside in several folders, and its folders can be changed with
+	/// addFolderID and removeFolderID. These only change this object; save() is what
+	/// stores the result. All other documents stay in the one folder they were created with.
 	/// 
 	/// </summary>
 	public abstract class XPDocument:IXPDocument
@@ -91,8 +95,8 @@
         /// <returns>the database ID of the parent folder</returns>
         public virtual int getParentFolderID()
         {
-            // This throws if folderIDs is empty. For link documents, only the first folder is
-            // returned.
+            // This throws if folderIDs is empty, which removeFolderID() never causes. For link
+            // documents, only the first folder is returned, so removing it promotes the next one.
             return folderIDs[0];
         }
 
@@ -101,8 +105,68 @@
         /// <returns> all the parent folder IDs of this document in an array.</returns>
         public virtual int[] getFolderIDs()
         {
-            // The caller gets the internal array, not a copy.
+            // The caller gets the internal array, not a copy. addFolderID() and removeFolderID()
+            // install a new array, so one handed out earlier keeps the old folders.
             return folderIDs;
+        }
+
+        /// <summary> Gets whether or not this document resides in the given folder.</summary>
+        /// <param name="folderID">the database ID of the folder</param>
+        /// <returns> true if the folder is one of the parent folders of this document</returns>
+        public virtual bool isInFolder(int folderID)
+        {
+            return Array.IndexOf(folderIDs, folderID) >= 0;
+        }
+
+        /// <summary> Adds this link document to a further folder. 
+        /// The folder is added last, so the result of getParentFolderID() does not change
+        /// for a document that already has a folder.</summary>
+        /// <param name="folderID">the database ID of the folder to add</param>
+        /// <returns> false if the document was in that folder already</returns>
+        public virtual bool addFolderID(int folderID)
+        {
+            checkLinkDocument();
+            if (isInFolder(folderID))
+                return false;
+
+            int[] newFolderIDs = new int[folderIDs.Length + 1];
+            Array.Copy(folderIDs, 0, newFolderIDs, 0, folderIDs.Length);
+            newFolderIDs[folderIDs.Length] = folderID;
+            folderIDs = newFolderIDs;
+            return true;
+        }
+
+        /// <summary> Removes this link document from a folder. 
+        /// The order of the remaining folders is kept. The last folder cannot be removed.</summary>
+        /// <param name="folderID">the database ID of the folder to remove</param>
+        /// <returns> false if the document was not in that folder</returns>
+        public virtual bool removeFolderID(int folderID)
+        {
+            checkLinkDocument();
+
+            // The constructor accepts duplicates, so count what is left instead of
+            // assuming that exactly one entry goes away.
+            int remaining = 0;
+            for (int i = 0; i < folderIDs.Length; i++)
+            {
+                if (folderIDs[i] != folderID)
+                    remaining++;
+            }
+
+            if (remaining == folderIDs.Length)
+                return false;
+            if (remaining == 0)
+                throw new com.dalrilia.openfoundation.util.XPIllegalStateException("A link document must stay in at least one folder.");
+
+            int[] newFolderIDs = new int[remaining];
+            int next = 0;
+            for (int i = 0; i < folderIDs.Length; i++)
+            {
+                if (folderIDs[i] != folderID)
+                    newFolderIDs[next++] = folderIDs[i];
+            }
+            folderIDs = newFolderIDs;
+            return true;
         }
 
         /// <summary> 
@@ -122,6 +186,20 @@
             return mergeACLs;
         }
 
+        /// <summary> Gets whether or not this is a link document, which may reside in several folders.</summary>
+        /// <returns> true if this document was created as a link document</returns>
+        public virtual bool isLinkDocument()
+        {
+            return linkDocument;
+        }
+
+        /// <summary> Refuses folder changes on documents that have one fixed parent folder.</summary>
+        private void checkLinkDocument()
+        {
+            if (!linkDocument)
+                throw new com.dalrilia.openfoundation.util.XPIllegalStateException("The folders of a document can only be changed for link documents.");
+        }
+
 
         /// constructor for non-link documents
 		public XPDocument(XPDocumentManager documentManager, int documentID, int parentFolderID, int dataSourceID, bool isNewDocument)
@@ -129,7 +207,8 @@
 			
 			this.documentManager = documentManager;
 			this.documentID = documentID;
-			// A non-link document always has exactly one parent folder.
+			// A non-link document always has exactly one parent folder, see checkLinkDocument().
+			this.linkDocument = false;
 			folderIDs = new int[]{parentFolderID};
 			this.dataSourceID = dataSourceID;
 			this.isNewDocument = isNewDocument;
@@ -141,6 +220,8 @@
 			
 			this.documentManager = documentManager;
 			this.documentID = documentID;
+			// The number of folders does not identify a link, it may reside in just one.
+			this.linkDocument = true;
 			this.folderIDs = folderIDs;
 			this.dataSourceID = dataSourceID;
 			this.isNewDocument = isNewDocument;
@@ -159,6 +240,8 @@
         private System.String name;
         private System.String description;
         private bool mergeACLs;
+        // Set by the constructors only.
+        private bool linkDocument;
 		
 		protected XPDocumentManager documentManager;
 	}
